XDocLoadWithUserAgent copes badly when its list of mirrors is faulty or no mirror delivers. An empty list ends in an index error, and a blank first entry yields a failure message that names no address. If every mirror fails, the causes are lost. Null and blank entries should be ignored, and a sole remaining address should behave exactly as if passed alone, its own exception included. A list with nothing usable, or a null one, should raise an argument error. When several mirrors all fail, the message should name the first usable address and each mirror's failure should be reachable from the exception.

XDocLoadWithUserAgent takes any number of addresses and trusts all of them. It branches on urls.Length: exactly one entry is loaded directly, and anything else goes into the parallel race. If the race leaves result null, it throws a plain Exception built from urls[0]. Nothing on that path asks whether an entry holds an address at all, and the length it branches on counts blanks as if they were mirrors.

The empty list shows this most plainly. With no entries, the length test is false, the loop has nothing to do, result stays null, and building the failure message reads urls[0], which throws an IndexOutOfRangeException. The existing comment even admits it. A caller sees an indexing mistake inside the loader when the real fault is that no address was supplied. A null array is no better, since reading its Length throws a NullReferenceException.

Blank entries are subtler, because the race hides them. Take an empty string followed by a good address A. If A answers, the blank entry's failure is swallowed and the caller gets its document. If A times out, both exceptions vanish in the empty catch, and the caller receives "Failed to access url: " with nothing after the colon. Under the new lines the blank is dropped first, one usable address remains, and it takes the direct path, so the timeout from A reaches the caller unchanged. When A answers, the document is the same as before.

The other weakness is what happens when the whole list is sound but every mirror fails. Suppose A returns an error status and B returns malformed XML. Today the caller gets "Failed to access url: " plus A, with no inner exception, so B is never mentioned and neither cause survives. With the new lines the outer type and message are identical, but the inner exception is an AggregateException with two entries, one naming A and wrapping its web error, the other naming B and wrapping its parse error.

I filter before the length test instead of skipping blanks inside the loop. Skipping inside would keep blanks out of the results, but the single-address decision would still rest on the raw count, and the final message would still read a possibly blank first element. One filtered array, used for the branch, the loop and the message alike, settles all three. The filter lives in a small private helper, GetUsableUrls, which also raises the ArgumentException when nothing is left, so the code after it can rely on at least one address.

I use string.IsNullOrWhiteSpace and stop there. Checking the scheme or insisting on a well-formed absolute address is tempting, but it would start refusing things the loader accepts or rejects by its own rules today, and it could turn a working call into an error. A non-blank but malformed address therefore still fails in the loader, and in a race that failure is now kept along with the others. I leave duplicates alone for the same reason: they are odd but not invalid, and removing them would alter how many requests go out.

For collecting failures I prefer an array with one slot per mirror over a shared list under the lock. Parallel.ForEach has an overload that passes the element's index, so each iteration writes only to its own slot and needs no synchronisation, and the loop has finished before anyone reads the array. It also gives a fixed order: failures appear in the order the addresses were passed, not the order in which the hosts happened to give up. If a mirror wins, the recorded failures are simply never used.

Each recorded failure is wrapped in an Exception carrying its own address, because a timeout or an XML error does not reliably say which address it came from. When building the AggregateException I leave out empty slots, since its constructor rejects null elements and a complaint about that would hide the real failure. The filter costs almost nothing on a path that is already failing.

Compatibility matters because several parts of the program call this method, among them the song and timer finder, the lyrics manager and the version finder. The signature keeps its params array, and a list of good addresses behaves as it does now. Two differences can be noticed by code that catches narrow types. A list that shrinks to one usable address now surfaces that address's own exception instead of the generic one, and a list with nothing usable raises ArgumentException, including a single blank argument, which today goes straight to the loader. Callers probably catch Exception broadly, but that is worth checking.

The comments have to move with the behaviour. The one describing the index error becomes false, as does the one saying failures are swallowed, and the file's header should mention skipped blanks and carried failures. I also turn the short remark above the method into a documentation comment, since the argument error and the inner AggregateException are now things a caller may want to rely on.

Tests should pin down the empty list, the null array and an all-blank list, each giving ArgumentException with the parameter name urls. A blank beside a good address should return the document, and a blank beside a dead one should surface the same exception type as the dead one alone. Two dead mirrors should give the familiar message for the first address, and an inner AggregateException with exactly two entries in the order passed, each with its cause attached. A dead mirror beside a good one should still return the good document.

@@ -1,10 +1,12 @@
 /*
  * Downloads text or XML over HTTP with a fixed user-agent header, using ExWebClient.
  * XDocLoadWithUserAgent fetches a single URL directly, or, given several mirrors, requests them in
- * parallel and keeps the first document parsed.
+ * parallel and keeps the first document parsed. Blank addresses are skipped, and when every mirror
+ * fails the exception carries the failure of each one.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -29,23 +31,35 @@
             }
         }
 
-        // gets an XDoc.
-        // in the event that multiple urls we simply race on them
+        /// <summary>
+        /// Gets an XDoc. In the event of multiple urls we simply race on them
+        /// </summary>
+        /// <param name="urls">Mirrors of one document; null and blank entries are ignored</param>
+        /// <exception cref="ArgumentException">No entry holds a url</exception>
+        /// <exception cref="Exception">
+        /// All of several mirrors failed; the inner AggregateException holds the failure of each
+        /// mirror in the order passed
+        /// </exception>
         public static XDocument XDocLoadWithUserAgent(params string[] urls)
         {
-            // A single URL skips the race, so its own exception reaches the caller instead of the
-            // generic one below; an empty array ends in an index exception at urls[0].
-            if (urls.Length == 1)
+            var usableUrls = GetUsableUrls(urls);
+
+            // A single usable URL skips the race, so its own exception reaches the caller instead
+            // of the combined one below.
+            if (usableUrls.Length == 1)
             {
-                return InternalXDocLoadWithUserAgent(urls[0]);
+                return InternalXDocLoadWithUserAgent(usableUrls[0]);
             }
            
             XDocument result = null;
             object locker = new object();
+            // One slot per mirror; each iteration writes only its own, so no lock is needed.
+            var failures = new Exception[usableUrls.Length];
 
-            Parallel.ForEach(urls, (url, state) =>
+            Parallel.ForEach(usableUrls, (url, state, index) =>
                 {
-                    // Each mirror's failure is swallowed so one bad host cannot end the race.
+                    // Each mirror's failure is recorded rather than thrown, so one bad host cannot
+                    // end the race.
                     try
                     {
                         var doc = InternalXDocLoadWithUserAgent(url);
@@ -66,17 +80,40 @@
                             }
                         }                            
                     }
-                    catch (Exception)
-                    {  
+                    catch (Exception ex)
+                    {
+                        // Wrapped with its URL, as a timeout or parse error may not name it.
+                        failures[index] = new Exception("Failed to access url: " + url, ex);
                     }
                 }
             );
 
-            // Reached only when every mirror failed; the message names just the first URL.
+            // Reached only when every mirror failed; the message names just the first usable URL,
+            // and the inner exception holds the failure of each mirror.
             if (result == null)
-                throw new Exception("Failed to access url: " + urls[0]);
+            {
+                // AggregateException rejects null elements, so empty slots are left out.
+                throw new Exception("Failed to access url: " + usableUrls[0],
+                    new AggregateException(failures.Where(failure => failure != null)));
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Drops null and blank entries, keeping the others in the order passed
+        /// </summary>
+        static string[] GetUsableUrls(string[] urls)
+        {
+            // A null array is treated like an empty one.
+            var usableUrls = (urls ?? new string[0])
+                .Where(url => !string.IsNullOrWhiteSpace(url))
+                .ToArray();
+
+            if (usableUrls.Length == 0)
+                throw new ArgumentException("No usable url was given", "urls");
+
+            return usableUrls;
         }
 
         public static string GetUserAgentString()
